When a fractional quantity is billed through a package tier, the position's description rounds it to a whole number. So 100.5 shows as "101" and 0.4 shows as "0", even though that quantity is billed. The description should show the actual quantity, and whole quantities should look as they do today.

`Berechne` builds the position description by formatting `menge` with "N0" and appending the unit. "N0" drops every decimal place and rounds. Fractional quantities are expected here: the comment in `FindeZeile` explicitly treats 100.5 as a valid input that moves up to the next tier. Under the present code, a quantity of 100.5 with rows 100 → 50 and 500 → 200 picks row 500. It is described as "101 kWh" (with "kWh" as the unit), which is a number that was never measured. A quantity of 0.4 passes the `menge <= 0m` check and produces a position, but the description says "0 kWh". That looks like a line item for nothing. `PreisRegelErgebnis` still carries the exact `menge`, so only the text lies.

I keep the change to the description text and leave the billing logic alone. Tier selection, `anzahl: 1m`, the price and the `Bezeichnung` suffix with the tier limit stay exactly as they are. A small private static helper does the formatting. Whole quantities, including ones carrying a scale such as 250.00m, still go through "N0", so every existing integer description stays character for character the same. Only quantities with a real fractional part take a new path. That path uses a custom pattern with a grouping separator and 28 optional decimal digits. 28 is the largest scale a decimal can have, so nothing is ever rounded and no trailing zeros appear. I prefer this over "N2" or a fixed precision, which would again round values such as 100.555.

Both paths use the current culture, as "N0" already did. Grouping and decimal separators therefore follow the same culture as before. With en-US, 100.5 becomes "100.5 kWh", 0.4 becomes "0.4 kWh" and 1234.25 becomes "1,234.25 kWh", while 250 stays "250 kWh". The `.Trim()` on the joined string still applies when the unit is empty.

A test should pin down several cases. An integer quantity keeps its "N0" text. Values 100.5, 0.4 and 100.50m render without rounding and without trailing zeros. The chosen tier and price for 100.5 remain row 500 at 200.

@@ -57,7 +57,7 @@
                 anzahl: 1m,
                 einzelpreis: zeile.Preis,
                 bezeichnung: Bezeichnung + " (Staffel bis " + zeile.Anzahl.ToString("N0") + ")",
-                beschreibung: (menge.ToString("N0") + " " + _mengeneinheit).Trim());
+                beschreibung: (FormatiereMenge(menge) + " " + _mengeneinheit).Trim());
         }
 
         private PreislistenZeile FindeZeile(decimal menge)
@@ -77,5 +77,17 @@
             // duplicate Anzahl values, the earliest row in the list wins.
             return _zeilen.First(x => x.Anzahl == passendeMenge);
         }
+
+        private static string FormatiereMenge(decimal menge)
+        {
+            // Ganze Mengen wie bisher mit Tausendertrennzeichen und ohne Nachkommastellen.
+            if (menge == decimal.Truncate(menge))
+                return menge.ToString("N0");
+
+            // Bruchteile bleiben sichtbar, ohne angehaengte Nullen: N0 wuerde 100.5 als "101"
+            // und 0.4 als "0" ausweisen, obwohl die Position genau diese Menge abrechnet.
+            // 28 Stellen decken jede moegliche Skalierung eines decimal ab, es wird nie gerundet.
+            return menge.ToString("#,##0." + new string('#', 28));
+        }
     }
 }
